When a normal skill's slow motion ends, the game jumps from the slow time scale straight to normal speed in one frame, which looks like a hitch right after the most dramatic moment. I'd like to be able to set, from the Inspector, how long the return to normal speed takes, so that it eases in over the last part of the cast time. The direction must not last longer, and some full slow motion should always remain. If something else changes the time scale meanwhile, the easing should leave it alone. Left unset, everything plays as it does now.

StartSkillDirection writes Settings.SKILL_DIRECTION_TIME_SCALE into Time.timeScale, and that value then holds for the rest of the direction. When the direction is over, the closing code writes 1.0f in a single assignment. Nothing comes between the two, so however long the cast is, the whole change of speed falls on one frame. That is the hitch: animation and movement go from slow to full speed with no transition.

I want the recovery to happen inside the cast time, not after it. Appending a ramp once the cast time has passed would keep the direction alive longer, and GlobalVariables.g_bNormalSkillDirection_Slow is probably read elsewhere as meaning the direction is still running. Using the tail of the existing time leaves the end moment where it is. The class summary already says everything is restored once the cast time has passed on the unscaled clock, and that stays true. It only needs a sentence about the speed climbing earlier when the option is set.

The option is a public float, m_fRecoverTime, with a default of 0. Public fields on a MonoBehaviour appear in the Inspector, and a default of 0 means existing scenes keep the single jump. InGameMainBase holds this machine in a public field and BattleStory removes it through Util.Del; neither has to change, since no signature moves. The value is in unscaled seconds because m_fElapseTime grows by Time.unscaledDeltaTime. Measuring it in scaled time would make the ramp speed itself up as it went.

A designer can type a recovery longer than the cast, or a negative one. I clamp it into m_fRecoverSpan, between 0 and half of m_fCastTime, each time a direction starts. Half is a judgement call: it guarantees that at least the first half of every cast runs at the full slow value. Keeping the clamped span apart from the configured field means a short cast does not overwrite the setting for the next, longer one. It also means that changing the field during a direction only affects the next start.

Writing Time.timeScale every frame carries a risk that one write at the start does not have. A pause menu could set it to 0 during the ramp, and the next frame would wake the game up again. So I remember the last value this class applied and skip the ramp whenever the current scale differs from it. If the other code later puts the remembered value back, the ramp picks up at the point the clock has reached. If it puts back 1, the ramp stays out of the way and does not slow the game again. The final write of 1.0f remains unconditional, so a pause that outlasts the cast is overridden at the end just as it is today.

For the shape I take Mathf.SmoothStep over a linear blend, because it starts and finishes gently and clamps its rate, so a long frame cannot overshoot 1. Suppose the slow value is 0.2, the cast is 3 seconds and the recovery is 0.5. At 2.75 seconds the present code still runs at 0.2, while the new code is halfway through the ramp and runs at 0.6. With a recovery of 5 and a cast of 2 seconds, the span becomes 1 second: the scale stays at 0.2 up to the 1 second mark and reads 0.6 at 1.5 seconds.

A second skill may start while the first is recovering. StartSkillDirection writes the slow value again and refreshes both the remembered scale and the span, so the game drops back to full slow motion. This relies on the timer restarting with each start, which it probably does, since the new cast time has to be counted from somewhere.

A test should pin down that a recovery of 0 never touches the scale before the end, that the scale never falls during a ramp, and that an oversized value still leaves the first half of the cast slow. It should also set the scale to 0 in the middle of a ramp and check that it stays 0 until the cast time has passed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drives the slow-motion phase of a normal skill. While it runs, Time.timeScale is lowered and
 /// each acting actor sits just in front of the pause mesh on Z. Everything is restored once the
-/// cast time has passed on the unscaled clock.
+/// cast time has passed on the unscaled clock. With m_fRecoverTime set, Time.timeScale already
+/// climbs back to normal over the last part of the cast time.
 /// </summary>
 public class NormalSkillDirectionMachine : MonoBehaviour {
 
@@ -22,6 +23,15 @@
 
 	// 스킬 연출 시간
 	private float m_fCastTime = 0.0f;
+
+	// 연출 막바지에 정상 속도로 서서히 되돌아가는 시간
+	// Unscaled seconds, taken from the end of the cast time. 0 returns to normal speed at once.
+	public float m_fRecoverTime = 0.0f;
+	// The recovery time of the running direction, limited to half of its cast time.
+	private float m_fRecoverSpan = 0.0f;
+	// The last slow-motion value this class gave to Time.timeScale.
+	private float m_fAppliedTimeScale = 1.0f;
+
 	// 연출 대상 객체들의 목록
     private List<DirectionSkillActorInfo> m_listDirectionSkillActor = null;
 
@@ -101,7 +111,10 @@
 		}
 
 		//일반 스킬 애니메이션 슬로우 재생
-        Time.timeScale = Settings.SKILL_DIRECTION_TIME_SCALE;
+		m_fAppliedTimeScale = Settings.SKILL_DIRECTION_TIME_SCALE;
+        Time.timeScale = m_fAppliedTimeScale;
+		// At least the first half of the cast time always plays in full slow motion.
+		m_fRecoverSpan = Mathf.Clamp(m_fRecoverTime, 0.0f, m_fCastTime * 0.5f);
         //일반 스킬 연출 진행 체크
 		GlobalVariables.g_bNormalSkillDirection_Slow = true;
 		
@@ -126,7 +139,31 @@
 		m_fElapseTime += Time.unscaledDeltaTime;
 
         // 스킬 연출 연산 처리
+        RecoverTimeScale();
         Process();
+	}
+
+	/**
+	 * @brief	연출 막바지에 정상 속도로 서서히 되돌림
+	 * @return	None
+	 */
+	private void RecoverTimeScale()
+	{
+		float fRecoverStart = m_fCastTime - m_fRecoverSpan;
+		if (m_fRecoverSpan <= 0.0f || m_fElapseTime <= fRecoverStart) {
+			return;
+		}
+
+		// Something else, such as a pause, has changed the time scale. It is left alone until
+		// the direction ends.
+		if (Mathf.Approximately(Time.timeScale, m_fAppliedTimeScale) == false) {
+			return;
+		}
+
+		// SmoothStep clamps the rate, so a long frame cannot go past normal speed.
+		float fRate = (m_fElapseTime - fRecoverStart) / m_fRecoverSpan;
+		m_fAppliedTimeScale = Mathf.SmoothStep(Settings.SKILL_DIRECTION_TIME_SCALE, 1.0f, fRate);
+		Time.timeScale = m_fAppliedTimeScale;
 	}
 
 	/**
@@ -163,6 +200,7 @@
 			}
 
 			//일반 스킬 애니메이션 정상 속도 재생
+			// Without a recovery time this is the only step back to normal speed.
 			Time.timeScale = 1.0f;
 			
 			//일반 스킬 연출 진행 중단
